The windows screenshot run always goes through every window it knows, one after another, with a wait at each. Someone reworking only the walls or capital window still sits through all the rest. Let the run take `-windowsonly` followed by a comma-separated list of shot names (the part after `win-`, in any case) and photograph only those. The build list and its confirm popup may come as a pair, and the scenery behind a window may differ in a narrowed run. Names that produce no shot should be reported at the end. Without a list, the run must behave as it does today.

`WindowsShots` is a straight line of stops. It works through `items`, then the barn under construction, the build list, the walls and the capital. The only thing that can drop a stop today is a failed placement or search: `i >= 0`, `b >= 0` and `found >= 0` are the three conditions. The walls and capital stops have no condition at all, so they always open, wait and shoot. Nothing lets the person starting the run say which window they care about.

The cost is waiting. Each stop holds for `FogLiftSeconds` or a fixed time such as the 1.5 seconds before `win-capital`, and the walls stop adds another 0.3 seconds after closing. Those waits let the windows settle, so I do not want to shorten them. The saving has to come from leaving out whole stops, including the `OpenTile` or `WallsPopup.OpenRing` call that begins them.

The run is started from a command-line switch, as its village sibling is with `-villagetest`, so another argument is the natural place for the choice. I read it with `System.Environment.GetCommandLineArgs` in a small static helper, `WindowsAsked`, right above the coroutine. It returns null when there is no usable list, and null means every window. That covers a missing flag, a flag in last position, a flag followed by another dashed argument, and a list holding only commas. In each of those cases the run stays complete, which is safer than one that quietly photographs nothing.

The names are the ones already in the file names: `walls` for `win-walls`, `capital` for `win-capital`. Inventing a second vocabulary would only give people something more to look up. Entries are trimmed and lowered before they go into a `HashSet<string>`, so `Walls` matches and a repeated name does no harm. A list with spaces after the commas needs quoting in the shell, since otherwise the shell splits it and only the first piece follows the flag.

A mistyped name is the obvious trap, because the run would finish and simply lack a picture. I let one set do both jobs. The local function `claim` returns true when `only` is null, and otherwise returns the result of `only.Remove(what)`. A name is therefore struck off at the moment its stop is accepted, and whatever is left at the end got no shot. The order inside the conditions matters: `i >= 0 && claim(what)` asks for the name only once the building has a plot, so a requested building that could not be placed is reported as well as a misspelled one.

The build list and the confirm popup need a decision. They share the plot in `near[found]` and sit in one block, with the popup following the list. Splitting them would need separate settling for a camera that has just moved, for little gain. I let either name bring both shots. The condition uses `|` and not `||`, because with the short-circuit form a request for both names would strike off only `plotlist` and then wrongly report `confirm` as missing.

I leave the staging alone. The barn for the construction stop is still placed by `PlaceFree` before the condition is checked, so the search that picks `found` runs after the same placement whether or not that window is wanted. What a skipped construction stop does omit is setting `ReadyMs`, which matters to that stop's own picture. I also considered moving the camera through every skipped stop to keep identical backdrops, but the rig would then jump just before a window with a short wait. A skipped stop does not touch the rig, and the walls and capital windows open over whatever is framed at that point.

Take a run with `-windowsonly walls,capital`. Under the present lines the argument changes nothing and all the stops play out. Under the new ones the set starts as `walls` and `capital`, each entry in `items` fails `claim`, the construction and build list blocks are passed over, and the two shots `win-walls` and `win-capital` are taken. The set ends empty and only the closing message is logged.

With `-windowsonly Walls,barnn`, `win-walls` is taken and the set still holds `barnn`, so the log says `[Ixtera] windows test: no shot for barnn` before the usual done line. `Popup.CloseAll` and `CloseRealm` stay outside the capital condition, so the ending is the same in every run. Calling them with nothing open is probably harmless, but it still has to be checked.

A check should pin down four things: no flag gives the full set of pictures, a single name gives just that picture, either `plotlist` or `confirm` alone gives both of theirs, and an unknown name appears in the final message while the application still quits.

@@ -5,7 +5,8 @@
  * Shot at each stop. WindowsShots places one building of each kind and opens its window, then the
  * construction state, build list, confirm popup, walls and capital window in turn. Both share the
  * view's world, rig and folk state, wait before each Shot so placement and windows settle, and end
- * by quitting the application.
+ * by quitting the application. A -windowsonly list on the command line narrows WindowsShots to the
+ * windows named in it.
  */
 using System.Collections.Generic;
 using Ixtera.Sim;
@@ -191,8 +192,30 @@
             Application.Quit();
         }
 
+        /// <summary>
+        /// Reads the shot names that follow -windowsonly, such as "barracks,walls": the part after
+        /// "win-", in any case. Null means no usable list was given and every window is wanted.
+        /// </summary>
+        private static HashSet<string> WindowsAsked()
+        {
+            var args = System.Environment.GetCommandLineArgs();
+            var at = System.Array.IndexOf(args, "-windowsonly");
+            if (at < 0 || at + 1 >= args.Length || args[at + 1].StartsWith("-")) return null;
+            var names = new HashSet<string>();
+            foreach (var part in args[at + 1].Split(','))
+            {
+                var name = part.Trim().ToLowerInvariant();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names.Count > 0 ? names : null;
+        }
+
         private System.Collections.IEnumerator WindowsShots()
         {
+            var only = WindowsAsked();
+            // claim strikes a name off as its stop is reached, so the names left in only at the
+            // end are those that got no shot.
+            bool claim(string what) => only == null || only.Remove(what);
             yield return new WaitForSeconds(2f);
             var r = world.RealmOf(Me);
             var cap = world.Players[Me].Capital;
@@ -223,8 +246,8 @@
             yield return new WaitForSeconds(2.5f);
             foreach (var (i, what) in items)
             {
-                // Negative results are skipped without a shot.
-                if (i >= 0)
+                // Negative results and windows not asked for are skipped without a shot.
+                if (i >= 0 && claim(what))
                 {
                     rig.focus = Pos(i); rig.distance = 10f; rig.Place();
                     OpenTile(i);
@@ -239,7 +262,7 @@
             }
             // under construction
             var b = PlaceFree(World.Barn, 1, World.Farm, ref plots);
-            if (b >= 0)
+            if (b >= 0 && claim("construction"))
             {
                 var bb = world.Buildings[b];
                 // The barn's ReadyMs is set 75,000 ms past the current world time.
@@ -254,7 +277,9 @@
             }
             // the build list
             var found = near.FindIndex(i => world.CanBuild(Me, i, World.Farm) == null);
-            if (found >= 0)
+            // The confirm popup opens on the same plot as the list, so either name brings both
+            // shots; | rather than || strikes off both names.
+            if (found >= 0 && (claim("plotlist") | claim("confirm")))
             {
                 rig.focus = Pos(near[found]); rig.distance = 10f; rig.Place();
                 OpenTile(near[found]);
@@ -272,20 +297,28 @@
                 Popup.CloseAll();
                 yield return new WaitForSeconds(0.3f);
             }
-            WallsPopup.OpenRing();
-            yield return new WaitForSeconds(FogLiftSeconds);
-            Shot("win-walls");
-            yield return null;
-            Popup.CloseAll();
-            yield return new WaitForSeconds(0.3f);
+            if (claim("walls"))
+            {
+                WallsPopup.OpenRing();
+                yield return new WaitForSeconds(FogLiftSeconds);
+                Shot("win-walls");
+                yield return null;
+                Popup.CloseAll();
+                yield return new WaitForSeconds(0.3f);
+            }
             // the capital's own window
-            OpenTile(cap);
-            yield return new WaitForSeconds(1.5f);
-            Shot("win-capital");
-            yield return null;
+            if (claim("capital"))
+            {
+                OpenTile(cap);
+                yield return new WaitForSeconds(1.5f);
+                Shot("win-capital");
+                yield return null;
+            }
             Popup.CloseAll();
             // CloseRealm follows Popup.CloseAll before the run logs completion and quits.
             CloseRealm();
+            if (only != null && only.Count > 0)
+                Debug.Log("[Ixtera] windows test: no shot for " + string.Join(", ", only));
             Debug.Log("[Ixtera] windows test done");
             Application.Quit();
         }
